A challenge reward banner only works if its text is a number. When it is anything else, setting up the banner throws after the reward label has already been destroyed, so the player is left with a banner that has no text and never starts its slide. Skipping straight to the hold phase fails the same way. A challenge reward with unusable text should still appear and run its course, showing the text as given where the label still exists, and a warning should be logged so the bad value can be traced. Rewards with valid challenge numbers must look the same as today.

For a challenge reward, Init first destroys the game object of rewardLabel and only then evaluates int.Parse(text) as part of the arguments to AddChallengeDescription. If the text is not a number, the exception arrives at the worst moment: the label is condemned, no description has taken its place, and nothing after that statement in Init runs. The header comment says each phase is chained from the previous one through a tween callback, starting with Init, so a banner that fails here never gets into that chain and never reaches the step where it destroys itself.

InitToMiddle has the same weakness. It removes the label if it is still there, then parses the text, and an exception there means the hold that should follow is never started. The caller in RewardFeedbackManager fetches the component and calls script.Init(text, type) directly, so whatever string it holds goes straight into the parse. If that manager waits for one banner to finish before it launches the next, a single bad text probably blocks the later ones as well; that is still to be checked, but the broken banner is reason enough.

The central point is order: the number has to be known before the label is touched. I want one small private method that answers whether this reward can be shown as a challenge and hands back the number if so. Both entry points then branch on that answer instead of on the reward type alone. When the answer is no, the existing else branch is already the right fallback, since it writes the text to the label, and the label has not been destroyed at that point.

Catching the exception around the present block would be worse, because by then the label is already on its way out and I would have to rebuild it or show an empty banner. Ending the banner early would avoid the crash but would swallow the reward, and the player should see something. Moving the whole challenge block into a shared method is tempting since the two copies are nearly identical, but that is a tidy-up of its own and would make this harder to review. A silent fallback would hide a wrong value in the reward data, so the method logs a warning with the offending text and passes the panel as context.

Take Init with the challenge type and the text "12". Today the label is destroyed and GetChallenge receives 12; afterwards exactly the same happens, because int.TryParse with a single string accepts the same input as int.Parse. Now take the text "Finish level 3". Today the label is destroyed and a FormatException leaves Init. Afterwards the method returns false, a warning is logged, the label survives and reads "Finish level 3", and Init carries on to the crown check. An empty string, a null or a number too large for an int takes the same route.

InitToMiddle needs one more precaution. Suppose Init ran earlier with "12", so the label is gone and a description stands in the container, and InitToMiddle is then called with "abc". Falling into the else branch as it is would write to a destroyed label and throw again. So that branch has to check rewardLabel first; with no label, the earlier description simply stays up and the hold begins. The check also covers other reward types, where a label missing from the object would now be skipped rather than cause an exception, which I find acceptable.

The opposite sequence works too. If Init fell back to plain text, the label is still alive, and a later InitToMiddle with "12" destroys it and adds the description in the usual way. The header comment states that the text must be a number for int.Parse; that stops being true, so it has to describe the fallback.

A test should pin down four cases: a challenge Init with "12" still replaces the label, one with "abc" keeps the label and shows "abc", InitToMiddle with "abc" after a successful challenge Init does not throw, and a non-challenge reward with any text logs no warning. I would also check what GetChallenge does with a number that matches no challenge, since that is a separate question this change does not answer.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward banner that slides from y −200 up to the origin, holds there, slides back down,
  * and then destroys itself. Each phase is chained through a one-shot tween completion callback:
- * Init, then DidAppear, then DidStay, then DidDisappear. For challenge rewards the text must be a
- * challenge number for int.Parse, and the label is replaced by a generated challenge description.
+ * Init, then DidAppear, then DidStay, then DidDisappear. For challenge rewards the text should be a
+ * challenge number, and the label is replaced by a generated challenge description. A challenge text
+ * that is not a number is logged and, while the label still exists, shown there as plain text.
  * The crown sprite is kept only for lost-crown rewards.
  */
 using UnityEngine;
@@ -24,19 +25,22 @@
 
 	public void Init(string text, RewardFeedbackManager.ERewardType _rewardType)
 	{
-		if(_rewardType == RewardFeedbackManager.ERewardType.Challenge)
+		// The number is read before the label is destroyed, so that a bad text can still be shown.
+		int challengeNumber;
+		if(TryGetChallengeNumber(_rewardType, text, out challengeNumber))
 		{
 			// Once the label is destroyed, Unity's equality makes it compare equal to null, which
 			// is why InitToMiddle checks it first.
 			NGUITools.Destroy(rewardLabel.gameObject);
 			ChallengesManager.instance.AddChallengeDescription(challengeContainer, 
-			                                                   ChallengesManager.instance.GetChallenge(int.Parse(text)),
+			                                                   ChallengesManager.instance.GetChallenge(challengeNumber),
 			                                                   1480f,
 			                                                   Tweakables.challengesFontSize,
 			                                                   true,
 															   SOLRALIOLabelFormat.SpecialSOLRALIOFormat.GradientWithShadow); 
 		}
 		else
+			// A challenge reward whose text is not a number ends up here too.
 			rewardLabel.text = text;
 
 		if(_rewardType != RewardFeedbackManager.ERewardType.LostCrown)
@@ -56,24 +60,43 @@
 	/// </summary>
 	public void InitToMiddle(string text)
 	{
-		if(rewardType == RewardFeedbackManager.ERewardType.Challenge)
+		int challengeNumber;
+		if(TryGetChallengeNumber(rewardType, text, out challengeNumber))
 		{
 			if(rewardLabel != null)
 				NGUITools.Destroy(rewardLabel.gameObject);
 			ChallengesManager.instance.AddChallengeDescription(challengeContainer, 
-			                                                   ChallengesManager.instance.GetChallenge(int.Parse(text)),
+			                                                   ChallengesManager.instance.GetChallenge(challengeNumber),
 			                                                   1480f,
 			                                                   Tweakables.challengesFontSize,
 			                                                   true,
 			                                                   SOLRALIOLabelFormat.SpecialSOLRALIOFormat.GradientWithShadow); 
 		}
-		else
+		// The label is already gone if the earlier Init replaced it with a challenge description.
+		// That description then stays up for the hold phase.
+		else if(rewardLabel != null)
 			rewardLabel.text = text;
 
 		// The target equals the resting position, so this tween moves nothing and only serves as a
 		// timer for the hold duration.
 		UITweener tween = TweenPosition.Begin(panelObject,Tweakables.rewardPanelStillDuration,Vector3.zero );
 		EventDelegate.Add(tween.onFinished,DidStay,true);
+	}
+
+	/// <summary>
+	/// Reads the challenge number of a challenge reward. Returns false for every other reward type,
+	/// and also, with a warning, for a challenge text that is not a number.
+	/// </summary>
+	bool TryGetChallengeNumber(RewardFeedbackManager.ERewardType type, string text, out int number)
+	{
+		number = 0;
+		if(type != RewardFeedbackManager.ERewardType.Challenge)
+			return false;
+		if(int.TryParse(text, out number))
+			return true;
+
+		Debug.LogWarning("Challenge reward text is not a number: " + text, this);
+		return false;
 	}
 
 	void DidAppear()
